The typed table properties on BcMastDS (BcMast, BcTrack, BcUtilisationCharge, LogMast) keep returning the tables created at construction, even after the DataSet's table collection changes, for example when it is cloned or a table is removed. Each property should always return the matching typed table currently in Tables, or null when none is present.

Each typed table field is filled once, in InitClass, and each property returns its field unchanged. Nothing updates the fields afterwards. DataSet.Clone builds the copy through the constructor, so the copy's InitClass adds fresh tables. If that copy already has tables, Clone resets it, which clears them, and then adds clones of the source tables. The copy's fields still point at the cleared tables, which now belong to no DataSet. The same happens when a caller removes a table from Tables: the property keeps handing out a detached table. Rows added through such a table never reach the DataSet. Take two cases. After ds.Tables.Remove(ds.LogMast), ds.LogMast now returns a table whose DataSet is null, and after the change it returns null. After a clone, clone.BcMast now returns an orphan table, and after the change it returns clone.Tables[0].

I want the fields to follow the collection. In the constructor, right after InitClass, I subscribe to base.Tables.CollectionChanged. The handler clears the four fields and walks Tables, taking the first table of each typed class. The usual typed-DataSet approach is to re-read each table by name. That needs the table names, and I only know LogMast's for certain. Matching on the CLR type avoids guessing names. The cloned tables are typed, since the typed tables probably override CreateInstance. Rebinding on every kind of change, including Refresh from a Clear, is simpler and cheaper than inspecting e.Action. The collection holds nine tables.

Subscribing after InitClass means the nine adds during construction do not fire the handler, although firing it would do no harm. The ?? keeps the first match if two tables of the same typed class were ever present. One change is visible to callers: a typed property can now return null once its table leaves Tables, where before it returned the stale table. The field comment on tableBcMast says it is "set once", and that becomes false, so I am rewriting it.

A test should clone a filled BcMastDS and check that clone.BcMast is the same object as clone.Tables[0] and that clone.BcMast.DataSet is the clone. It should also check that removing LogMast from Tables leaves the LogMast property null.

@@ -16,8 +16,9 @@
     public partial class BcMastDS : global::System.Data.DataSet {
         
         /// <summary>
-        /// Set once by InitClass and returned as is by the BcMast property; this same table object
-        /// is the one placed in Tables, so rows reached through either path are the same rows.
+        /// Set by InitClass, rebound by BindTypedTables whenever Tables changes, and returned as is
+        /// by the BcMast property; it is always the BcMastDataTable currently in Tables (or null if
+        /// there is none), so rows reached through either path are the same rows.
         /// </summary>
         private BcMastDataTable tableBcMast;
         
@@ -45,7 +46,26 @@
         public BcMastDS() {
             this.BeginInit();
             this.InitClass();
+            base.Tables.CollectionChanged += new global::System.ComponentModel.CollectionChangeEventHandler(this.BindTypedTables);
             this.EndInit();
+        }
+        
+        /// <summary>
+        /// Points the four typed fields at the typed tables now in Tables, so Clone (which resets
+        /// the new DataSet and adds cloned tables) and Tables.Remove leave no stale table behind.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void BindTypedTables(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
+            this.tableBcMast = null;
+            this.tableBcTrack = null;
+            this.tableBcUtilisationCharge = null;
+            this.tableLogMast = null;
+            foreach (global::System.Data.DataTable table in base.Tables) {
+                this.tableBcMast = this.tableBcMast ?? (table as BcMastDataTable);
+                this.tableBcTrack = this.tableBcTrack ?? (table as BcTrackDataTable);
+                this.tableBcUtilisationCharge = this.tableBcUtilisationCharge ?? (table as BcUtilisationChargeDataTable);
+                this.tableLogMast = this.tableLogMast ?? (table as LogMastDataTable);
+            }
         }
         
         /// <summary>
